The section-plane and projected-view commands handle a bad answer poorly. A cut line whose two ends coincide, an unknown 3D view name, or choosing a named view when the drawing has none ends the whole command. A viewing-side click exactly on the cut line silently counts as one side, and a zero or negative view scale is silently ignored. Each should say what is wrong and ask again, while cancelling still ends the command. Existing section planes whose ends coincide should be refused when picked, and one with no usable stored side should ask for it rather than guess or fail.

I start from what these prompts do with an answer they cannot use, because they do not agree with each other. `AskViewDir` prints a note and sets the third slot of `outAzEl` to 0, which is the same signal it gives for a cancel. `SectionPlaneCmd` prints a note and stops on coincident points, but accepts an ambiguous side click without comment. `ViewBaseCmd` drops a non-positive scale and says nothing. The user either loses the answers already given or gets a drawing they did not ask for.

The side click is the worst of these, since the result looks valid. The present expression takes the cross product and treats anything `>= 0` as side 1. With a cut line from (0,0) to (10,0) and a click at (5,0), the product is 10·0 − 0·5 = 0, so the side becomes 1 as if the user had clicked above the line. Object snap makes a click exactly on the line easy to produce, and the section then looks in a direction nobody chose.

The new code divides that cross product by the line length, which gives the signed distance of the click from the line. For a click at (5,3) the product is 30 and the distance is 3, so the side is 1, as it is today. At (5,-3) it is -1, also as today. At (5,0) the distance is 0, which is under the tolerance, so a note appears and the same prompt comes back. Dividing by the length matters because a limit on the raw product would grow stricter or looser with the length of the line.

I use one tolerance, 1e-6 drawing units, for both the minimum length of the cut line and the minimum offset of the click. That value already guards the length in `SectionPlaneCmd`, so no cut line accepted today becomes too short. The offset test works on the infinite line, so a click on its extension is refused too. That is right, because such a click says just as little about a side.

For the end point, I keep the start point and ask only for the end again. The start may well be correct, and throwing it away is what makes the present behaviour annoying. The loop begins with a length of 0 and runs while the length is under the tolerance. A None answer inside it still leaves the command, so the user is never trapped.

The stored plane needs the same care, because it is an ordinary polyline that can be altered after it is drawn. `SectionBlockFrom` reads the first and last vertices directly. If they sit on the same spot the cut has no direction, and with no vertices at all the index would throw. I check this in the pick filter of `SectionToBlockCmd`. That filter already returns a reason for an unsuitable entity, so a damaged plane gets its own reason there.

The stored side is currently read with `Convert.ToInt32`, and 1 is assumed when the value is missing. A stored 0 goes straight through as a side of 0, and a text that is not a number throws. The new reader returns 1 for a positive number, -1 for a negative one and 0 when there is nothing usable. When it returns 0, the command explains and asks for the side with the same prompt that creates the plane.

This does change the missing-value case: it used to assume 1 and now asks. I think that is correct, since `SectionPlaneCmd` always offers a choice of side and a silent guess is exactly the problem being fixed. A stored magnitude other than 1 is also reduced to its sign, so a 2 is now passed on as 1. Planes storing 1 or -1 see no difference.

I considered writing the repaired side back into the polyline. I decide against it, because a section-block command would then modify an entity the user only picked, and that modification would have to take part in undo. The cost is that a plane with an unusable side asks again each time. That is acceptable for data that should be rare.

In `AskViewDir` there are two separate failures. An unknown name now leads back to the name prompt, and the direction is not asked again. Choosing V in a drawing with no named views leads back to the direction prompt, because no name could ever succeed there. A cancel at either prompt still sets the third slot to 0 and ends the iterator, so callers testing that slot need no change.

The default needs attention there. The chosen key is remembered, so V can arrive as `def` in a drawing that has no named views. Today, Enter in that situation prints the note and gives up. If I only looped, Enter would keep proposing the same useless answer. So the names are read before the first prompt, and V is replaced by SW when the list is empty. SW is a standard direction the prompt already offers. With saved views present, V remains the default as before.

For the scale, suppose the remembered N is 100 and the user types -50. Today `c.R.Num > 0` is false, `n` stays 100, and the view is placed at 1:100 with nothing said. Under the new lines the note says N must be greater than zero and the prompt returns, still proposing 100. Typing 50 then stores 50 and continues. Memory is only written after a valid answer, so a rejected value never becomes the next default.

An alternative would be to put these checks inside the general prompt calls such as `c.Number` and `c.Point`. Those serve many other commands, and only the caller knows that a point must lie off a particular line or that N must be positive. Looping where the question is asked also matches the out-array pattern of `AskViewDir`, which I follow for the side prompt. One consequence to keep in mind is scripted input: after a bad answer, the next input now goes to the repeated prompt. I should check that exhausted input arrives as None, which is probably the case, so that a script cannot spin.

Tests should pin down the boundaries and the way out of each loop. For the side, clicks at (5,3), (5,-3) and (5,0) on the example line should give 1, -1 and a second prompt. An end point equal to the start, followed by a good one, should produce exactly one cut line. A plane with coincident ends should be refused at the pick, and stored sides of 0, missing and -1 should ask, ask and pass through. The view prompts need an unknown name followed by a valid one, V without saved views, and a scale of 0 followed by 50. Each case also needs a cancel after the rejected answer, to confirm that the command ends without creating anything.

@@ -230,28 +230,39 @@
         // Hỏi hướng nhìn: 6 hướng chuẩn, 4 hướng trục đo hoặc góc nhìn 3D đã đặt tên; outAzEl[2] = 0 khi hủy
         private static IEnumerable<Ask> AskViewDir(ScriptCtx c, double[] outAzEl, string def)
         {
-            // The default key is passed in, so Enter reuses the caller's remembered direction.
-            yield return c.Key("hướng nhìn [T trên / BO dưới / F trước / BA sau / L trái / R phải / SW / SE / NE / NW trục đo / V góc nhìn 3D đã đặt tên]",
-                "T BO F BA L R SW SE NE NW V", def);
-            // Cancel reports failure through the third slot (0). Callers test that slot instead of
-            // a return value.
-            if (c.R.None) { outAzEl[2] = 0; yield break; }
-            // An empty key, such as a bare Enter, falls back to the default.
-            var key = string.IsNullOrEmpty(c.R.Key) ? def : c.R.Key;
+            // Named 3D views come from the document. With none saved, a remembered V would only be
+            // refused again on Enter, so SW is proposed instead.
+            var vs = KtViews3D.All(c.Doc).Select(v => v.Name).ToList();
+            if (def == "V" && vs.Count == 0) def = "SW";
+            string key;
+            while (true)
+            {
+                // The default key is passed in, so Enter reuses the caller's remembered direction.
+                yield return c.Key("hướng nhìn [T trên / BO dưới / F trước / BA sau / L trái / R phải / SW / SE / NE / NW trục đo / V góc nhìn 3D đã đặt tên]",
+                    "T BO F BA L R SW SE NE NW V", def);
+                // Cancel reports failure through the third slot (0). Callers test that slot instead
+                // of a return value.
+                if (c.R.None) { outAzEl[2] = 0; yield break; }
+                // An empty key, such as a bare Enter, falls back to the default.
+                key = string.IsNullOrEmpty(c.R.Key) ? def : c.R.Key;
+                // V cannot succeed without a saved view, so the direction is asked again.
+                if (key != "V" || vs.Count > 0) break;
+                c.Note("Bản vẽ chưa có góc nhìn 3D đặt tên (lưu trong khung 3D) — chọn hướng khác");
+            }
             double az, el;
             if (key == "V")
             {
-                // Named 3D views come from the document. With none saved, the choice fails with a
-                // note.
-                var vs = KtViews3D.All(c.Doc).Select(v => v.Name).ToList();
-                if (vs.Count == 0) { c.Note("Bản vẽ chưa có góc nhìn 3D đặt tên (lưu trong khung 3D)"); outAzEl[2] = 0; yield break; }
-                // The prompt lists at most eight names and proposes the first.
-                yield return c.Text("tên góc nhìn (" + string.Join(", ", vs.Take(8)) + ")", vs[0]);
-                if (c.R.None) { outAzEl[2] = 0; yield break; }
-                // The typed name is trimmed, and null is treated as empty before the lookup.
-                var v = KtViews3D.Find(c.Doc, (c.R.Text ?? "").Trim());
-                if (v == null) { c.Note("Không có góc nhìn đó"); outAzEl[2] = 0; yield break; }
-                az = v.Az; el = v.El;
+                while (true)
+                {
+                    // The prompt lists at most eight names and proposes the first.
+                    yield return c.Text("tên góc nhìn (" + string.Join(", ", vs.Take(8)) + ")", vs[0]);
+                    if (c.R.None) { outAzEl[2] = 0; yield break; }
+                    // The typed name is trimmed, and null is treated as empty before the lookup.
+                    var v = KtViews3D.Find(c.Doc, (c.R.Text ?? "").Trim());
+                    if (v != null) { az = v.Az; el = v.El; break; }
+                    // An unknown name asks for the name again, not for the direction.
+                    c.Note("Không có góc nhìn đó — nhập lại tên");
+                }
             }
             else KtFlatShot.StdView(key, out az, out el);
             // The success flag is set to 1 only here, after both angles are known.
@@ -290,25 +301,53 @@
             c.Ed.AddEntities(new List<Entity> { ins }, "FLATSHOT");
             c.Note($"FLATSHOT: {s.Seen.Count} nét thấy" + (hid ? $", {s.Hidden.Count} nét khuất" : "") + $" (block {ins.Block.Name}, {Math.Round(s.Ms)} ms)");
         }
+        // Sai số (đơn vị bản vẽ): đường cắt ngắn hơn, hoặc điểm bấm gần đường cắt hơn mức này thì không xác định được hướng
+        private const double SectionPlaneEps = 1e-6;
+        private static double SectionPlaneLen(XY p0, XY p1) =>
+            Math.Sqrt((p1.X - p0.X) * (p1.X - p0.X) + (p1.Y - p0.Y) * (p1.Y - p0.Y));
+        // Hỏi phía nhìn của đường cắt p0→p1: outSide[0] = 1 bên trái, -1 bên phải, 0 khi hủy
+        private static IEnumerable<Ask> AskSectionSide(ScriptCtx c, XY p0, XY p1, int[] outSide)
+        {
+            outSide[0] = 0;
+            var len = SectionPlaneLen(p0, p1);
+            while (true)
+            {
+                yield return c.Point("bấm phía NHÌN (phần giữ lại)", null);
+                if (c.R.None) yield break;
+                // The 2D cross product divided by the length is the signed distance from the line.
+                // Example: p0 = (0,0), p1 = (10,0) and a click at (5,3) give 30 / 10 = 3, so the
+                // side is 1 (left of p0→p1).
+                var off = ((p1.X - p0.X) * (c.R.Y - p0.Y) - (p1.Y - p0.Y) * (c.R.X - p0.X)) / len;
+                // A click on the line or its extension names no side, so it is asked again.
+                if (Math.Abs(off) < SectionPlaneEps) { c.Note("Điểm nằm trên đường cắt — bấm hẳn về một phía"); continue; }
+                outSide[0] = off > 0 ? 1 : -1;
+                yield break;
+            }
+        }
         // SECTIONPLANE — đường cắt + phía nhìn (lưu trong XData) + hai mũi chỉ hướng; có thể tạo ngay khối mặt cắt
         private static IEnumerable<Ask> SectionPlaneCmd(ScriptCtx c)
         {
             yield return c.Point("MẶT PHẲNG CẮT: điểm đầu đường cắt", null);
             if (c.R.None) yield break;
             var p0 = c.R.P;
-            yield return c.Point("điểm cuối đường cắt", p0);
-            if (c.R.None) yield break;
-            var p1 = c.R.P;
+            var p1 = p0;
             // The planar length of the cut line is used both for the coincidence test and for
             // arrow sizing.
-            var len = Math.Sqrt((p1.X - p0.X) * (p1.X - p0.X) + (p1.Y - p0.Y) * (p1.Y - p0.Y));
-            // Points closer than 1e-6 would give no direction, so the command stops.
-            if (len < 1e-6) { c.Note("Hai điểm trùng nhau"); yield break; }
-            yield return c.Point("bấm phía NHÌN (phần giữ lại)", null);
-            if (c.R.None) yield break;
-            // The sign of the 2D cross product tells which side was clicked. Example: p0 = (0,0),
-            // p1 = (10,0) and a click at (5,3) give 10·3 − 0·5 = 30, so side = 1 (left of p0→p1).
-            var side = (p1.X - p0.X) * (c.R.Y - p0.Y) - (p1.Y - p0.Y) * (c.R.X - p0.X) >= 0 ? 1 : -1;
+            var len = 0.0;
+            // Coincident points would give no direction, so the end point is asked again while the
+            // start point is kept.
+            while (len < SectionPlaneEps)
+            {
+                yield return c.Point("điểm cuối đường cắt", p0);
+                if (c.R.None) yield break;
+                p1 = c.R.P;
+                len = SectionPlaneLen(p0, p1);
+                if (len < SectionPlaneEps) c.Note("Hai điểm trùng nhau — chọn lại điểm cuối");
+            }
+            var sd = new int[1];
+            foreach (var a in AskSectionSide(c, p0, p1, sd)) yield return a;
+            if (sd[0] == 0) yield break;
+            var side = sd[0];
             var doc = c.Doc;
             // The section layer is created once with colour 4 and is excluded from plotting.
             if (!doc.Layers.TryGetValue("LORLEFEN-MATPHANGCAT", out var lp))
@@ -354,20 +393,28 @@
         // SECTIONPLANETOBLOCK — chọn mặt phẳng cắt có sẵn rồi tạo khối mặt cắt
         private static IEnumerable<Ask> SectionToBlockCmd(ScriptCtx c)
         {
-            // Only lightweight polylines carrying the section-plane XData are accepted.
-            yield return c.Pick("chọn mặt phẳng cắt (SECTIONPLANE)", (Entity e) => e is LwPolyline && Kx.Has(e, SectionPlaneApp) ? null : "không phải mặt phẳng cắt", null);
+            // Only lightweight polylines carrying the section-plane XData are accepted, and only
+            // while their two ends still define a direction.
+            yield return c.Pick("chọn mặt phẳng cắt (SECTIONPLANE)", (Entity e) => e is LwPolyline lw && Kx.Has(e, SectionPlaneApp) ? SectionPlaneFault(lw) : "không phải mặt phẳng cắt", null);
             if (c.R.None || c.R.Ent == null) yield break;
             foreach (var a in SectionBlockFrom(c, (LwPolyline)c.R.Ent)) yield return a;
         }
         // Mặt cắt theo đường cắt + phía nhìn ⇒ 1 khối SECTIONn
         private static IEnumerable<Ask> SectionBlockFrom(ScriptCtx c, LwPolyline pl)
         {
-            // If the side value is missing, 1 is assumed.
-            var vals = Kx.Values(pl, SectionPlaneApp);
-            var side = vals.Count > 1 ? Convert.ToInt32(vals[1], CultureInfo.InvariantCulture) : 1;
             // Only the first and last vertices define the cut, so any middle vertices are ignored.
             var p0 = pl.Vertices[0].Location;
             var p1 = pl.Vertices[pl.Vertices.Count - 1].Location;
+            // Without a usable stored side the user is asked for it. The answer serves this block
+            // only and is not written back to the plane.
+            var sd = new[] { StoredSectionSide(pl) };
+            if (sd[0] == 0)
+            {
+                c.Note("Mặt phẳng cắt không ghi phía nhìn hợp lệ — bấm lại phía nhìn");
+                foreach (var a in AskSectionSide(c, p0, p1, sd)) yield return a;
+                if (sd[0] == 0) yield break;
+            }
+            var side = sd[0];
             // This hidden-line answer is not remembered and always defaults to N.
             yield return c.Key("nét khuất [Y hiện / N không]", "Y N", "N");
             if (c.R.None) yield break;
@@ -387,6 +434,22 @@
             // The region count sums the rings of every category, and the category keys are listed
             // after it.
             c.Note("Khối mặt cắt " + ins.Block.Name + ": " + s.Cut.Sum(kv => kv.Value.Count) + " vùng cắt (" + string.Join(", ", s.Cut.Keys) + "), " + s.Seen.Count + " nét thấy");
+        }
+        // Phía nhìn lưu trong XData: 1 hoặc -1 theo dấu; 0 = thiếu hoặc không đọc được
+        private static int StoredSectionSide(LwPolyline pl)
+        {
+            var vals = Kx.Values(pl, SectionPlaneApp);
+            if (vals.Count < 2) return 0;
+            var txt = Convert.ToString(vals[1], CultureInfo.InvariantCulture);
+            if (!double.TryParse(txt, NumberStyles.Float, CultureInfo.InvariantCulture, out var v)) return 0;
+            return v > 0 ? 1 : v < 0 ? -1 : 0;
+        }
+        // Lý do mặt phẳng cắt không dùng được (đã bị sửa sau khi vẽ); null = dùng được
+        private static string SectionPlaneFault(LwPolyline pl)
+        {
+            if (pl.Vertices.Count < 2) return "Mặt phẳng cắt không đủ hai đỉnh";
+            var len = SectionPlaneLen(pl.Vertices[0].Location, pl.Vertices[pl.Vertices.Count - 1].Location);
+            return len < SectionPlaneEps ? "Mặt phẳng cắt có hai đầu trùng nhau" : null;
         }
         // Hình chiếu tỉ lệ 1:n, gốc toạ độ ở tâm hình; size = kích thước sau tỉ lệ
         private static List<Entity> ViewEnts(CadDocument doc, Model3D m, double az, double el, double n, bool hid, out double[] size, out string err)
@@ -432,10 +495,16 @@
             // 1:100 instead of 1:1.
             var paper = !ReferenceEquals(c.Ed.Space, c.Doc.ModelSpace);
             var n = c.Mem("vbase_n", paper ? 100 : 1);
-            yield return c.Number("tỉ lệ 1:N — N", n, null, false, false);
-            if (c.R.None) yield break;
-            // A zero or negative answer keeps the previous scale and is not stored.
-            if (c.R.Num > 0) { n = c.R.Num; c.SetMem("vbase_n", n); }
+            while (true)
+            {
+                yield return c.Number("tỉ lệ 1:N — N", n, null, false, false);
+                if (c.R.None) yield break;
+                if (c.R.Num > 0) break;
+                // A zero or negative answer is not stored; the prompt returns with the same default.
+                c.Note("Tỉ lệ N phải lớn hơn 0 — nhập lại");
+            }
+            n = c.R.Num;
+            c.SetMem("vbase_n", n);
             yield return c.Key("nét khuất [Y hiện / N không]", "Y N", TorvoLia.UiMem.Get("vbase_hid") ?? "N");
             if (c.R.None) yield break;
             var hid = c.R.Key == "Y";
